When a content job package ends in Error, its job folder is deleted once the job is removed. That also deletes the job's log files and content, which are exactly what is needed to find out why it failed. Administrators should be able to opt in, through the same per-user registry settings that already control job folder lifetime, to keep the folders of failed packages. The default behaviour stays unchanged.

In `JobRemoved`, a package in the Processed or Error state goes through one cleanup path. It works out whether the package is complete, tries to move the config file into the content folder, and deletes the config file if that move fails. It then calls `RemoveJobPackage` on the content folder when the package is complete, when the config file was bad, or when `pkg.State` is `ContentJobPackageState.Error`. The last condition means every failed package loses its folder. The per-job logger is created with that folder as its location, so the failure evidence goes with it. `ApplyAppSettings` already reads `JobDirLifetime` from the ePrint APP registry key. That value can delay deletion, but it cannot prevent it. It also cannot tell failed packages apart from successful ones.

I want a boolean option that is off by default. It will be a public `KeepErrorJobDirectories` property, set from a new DWORD `KeepErrorJobDirs` under the same ePrint APP key, where any non-zero value turns it on. I am not reusing `JobDirectoryLifetime` with some large value, because that would keep successful job folders around too. I am also not putting the check inside `RemoveJobPackage`, because that method is public and takes only a folder path. Callers such as the completion tests call it directly, and at that level it cannot know the package state. The decision belongs in `JobRemoved`, where `pkg.State` is already known.

When the option is on and the package is in Error, the folder is kept whatever the other flags say. The config-file handling above it stays as it is. A completed Error package still has its config moved into the content folder, which helps diagnosis because it then sits next to the logs. A bad config file is still deleted, so it will not be picked up again. Processed packages are unaffected. The logger is stopped before this point, so the log files are closed and the kept folder is consistent. Because the setting is only ever switched on, a missing value, a zero value, or a value that is not a DWORD all leave the current behaviour. This matches how `EnableEndPointMonitor` is handled, except in the opposite direction.

For example, take a package in Error whose jobs are not all completed, with `JobDirectoryLifetime` at 0. Today `isCompletedPkg` is false and `isBadConfigFile` is false, but the Error state alone triggers `RemoveJobPackage`, so the folder is deleted at once. With `KeepErrorJobDirs` set to 1, the folder and its log files stay on disk. With the value set to 0, or not present, the folder is deleted as before. A Processed, completed package is removed in both cases.

A test should build the manager with the property set and run an Error package through removal, then check that the content folder still exists. A second test with the property left at its default should show the folder removed, and a Processed package should be removed whatever the option says. Nothing else needs to change. The property is public so tests can set it without going through the registry.

@@ -166,8 +166,12 @@
                             }
                             // The content folder is removed for completed packages, bad config
                             // files and packages in Error; a Processed package still waiting on
-                            // other jobs keeps its folder.
-                            if (isCompletedPkg || isBadConfigFile || pkg.State == ContentJobPackageState.Error)
+                            // other jobs keeps its folder. When KeepErrorJobDirectories is set, a
+                            // package in Error always keeps its folder so its logs and content can
+                            // be inspected.
+                            var keepForDiagnosis = pkg.State == ContentJobPackageState.Error && KeepErrorJobDirectories;
+                            if (!keepForDiagnosis &&
+                                (isCompletedPkg || isBadConfigFile || pkg.State == ContentJobPackageState.Error))
                             {
                                 RemoveJobPackage(job.JobConfiguration.ContentFolder);
                             }
@@ -198,6 +202,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the job folders of packages that ended in
+        /// Error are kept on disk when their jobs are removed, instead of being deleted.
+        /// Defaults to false.
+        /// </summary>
+        public bool KeepErrorJobDirectories { get; set; }
+
         private void ApplyAppSettings()
         {
             using (var regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\IXVEVO\IXVEVO Print Settings\DAS"))
@@ -231,6 +242,13 @@
                     if (val is int && (int)val >= 0)
                     {
                         JobDirectoryLifetime = (int)val;
+                    }
+                    val = regKey.GetValue("KeepErrorJobDirs");
+                    // Keeping failed job folders is only ever turned on here, by any non-zero
+                    // DWORD; missing, zero or non-DWORD values leave the current setting.
+                    if (val is int && (int)val != 0)
+                    {
+                        KeepErrorJobDirectories = true;
                     }
                 }
             }
